When an integer check fails, all a caller gets is false. Nothing says which bound was broken or by what value, and a check whose minimum lies above its maximum, which no value can satisfy, looks like any other failure. Reading a bound that is not set is equally unhelpful: the exception does not say which check or which bound was involved. A failing check should give a readable reason led by its description, and none when it passes. The missing-bound exception should keep its type but name the check and the bound. Pass or fail results must not change.

The check type forwards its verdict straight from the constraints object, so whoever holds a failed check knows only that Passes is false. The value and the bounds are all there, but each caller who wants to explain the failure has to redo the comparisons and word the result itself. That is easy to get subtly wrong, because the bounds are inclusive and either one may be null.

The second gap is in MinValue and MaxValue on the check. Both read Value on a nullable, so when the bound is absent the runtime throws its own InvalidOperationException. That text speaks about a nullable object and says nothing of the check. In a design run with many checks, the stack trace shows the property but not which check was being read, although the description is held in the same object. The comment on MinValue already documents the exception type, so I treat the type as a contract and improve only the message.

I put the explanation on the constraints class, because that is where the value and both bounds live. Some callers probably work with that object directly, since many design classes return one from their own check methods. The check then adds its description in front and otherwise passes the reason through. Building the sentence only in the check would leave the holders of bare constraints with nothing.

The reason starts by asking Passes and returns null when that is true. This keeps a single authority for the verdict: the reason cannot claim a failure that Passes denies, or stay silent about one it reports. I considered the reverse, with Passes defined as the absence of a reason, but then every failed test would format a string just to produce a bool. The optimizer and the result collection code probably only want the bool, so the text should cost something only when somebody asks for it.

A minimum above a maximum deserves its own wording. Take minimum 6, maximum 4 and value 5: the value breaks both bounds at once, and saying only that 5 is below 6 would send the reader off to raise it to 6, which then fails against 4. Bounds that are computed separately from geometry could plausibly cross like this. So that case is tested first and yields "no value can pass, minimum 6 is above maximum 4 (value 5)". Equal bounds are not crossed, and a value equal to both still passes. With one bound null, the comparison between the two bounds is false in C#, so one-sided checks skip this branch without an extra null test.

For an ordinary case, take a check described as "Bolt rows" with minimum 4, no maximum and value 3. Today it yields false and nothing more. With the change it still yields false, and the reason reads "Bolt rows: value 3 is below minimum 4". With value 4 the check passes and the reason is null. If somebody reads MaxValue on that same check, today they get the generic nullable message; afterwards the same exception type says that integer check "Bolt rows" has no maximum value.

Nothing existing needs to move to the new property. Callers that test Passes, or compare the nullable bounds with null before reading them, get what they get today. The one visible difference for current code is the exception text, which would matter only to something matching on the message, and that would be fragile anyway. I leave the check's interface alone, since other implementers may exist and would be forced to follow; code that holds only the interface will not see the reason until that is decided separately. The comment on MinValue has to change too, as it attributes the exception to Nullable.Value.

Tests should pin a value below the minimum, one above the maximum, values exactly on each bound giving null, both bounds null giving null, and crossed bounds with a value between them and one outside. On the check, they should confirm the description prefix, and that reading an absent minimum or maximum throws InvalidOperationException with the description and the right bound in its message.

@@ -4,6 +4,8 @@
  * floating-point check, the bounds are compared exactly, with no tolerance. Its constructor also
  * takes the log before the data type, which is the reverse of DoubleCheck's order.
  */
+using System;
+
 namespace ConnectionDesignFramework.Design
 {
 	public class IntegerCheck : IIntegerCheck
@@ -46,12 +48,17 @@
 		}
 
 		/// <summary>
-		/// Check HasMinValue first: with no minimum this throws InvalidOperationException from
-		/// Nullable.Value, and MaxValue does the same without a maximum.
+		/// Check HasMinValue first: with no minimum this throws an InvalidOperationException that
+		/// names the check, and MaxValue does the same without a maximum.
 		/// </summary>
 		public int MinValue
 		{
-			get { return mConstrains.MinValue.Value; }
+			get
+			{
+				if (!HasMinValue)
+					throw new InvalidOperationException(string.Format("Integer check \"{0}\" has no minimum value.", mDescription));
+				return mConstrains.MinValue.Value;
+			}
 		}
 
 		public bool HasMaxValue
@@ -61,12 +68,29 @@
 
 		public int MaxValue
 		{
-			get { return mConstrains.MaxValue.Value; }
+			get
+			{
+				if (!HasMaxValue)
+					throw new InvalidOperationException(string.Format("Integer check \"{0}\" has no maximum value.", mDescription));
+				return mConstrains.MaxValue.Value;
+			}
 		}
 
 		public bool Passes
 		{
 			get { return mConstrains.Passes; }
+		}
+
+		/// <summary>
+		/// Why the check fails, led by its description; null when it passes.
+		/// </summary>
+		public string FailureReason
+		{
+			get
+			{
+				string lReason = mConstrains.FailureReason;
+				return lReason == null ? null : mDescription + ": " + lReason;
+			}
 		}
 
 		public IDesignLog DesignLog
@@ -109,6 +133,25 @@
 		public int Value { get { return mValue; } }
 		public int? MinValue { get { return mMinValue; } }
 		public int? MaxValue { get { return mMaxValue; } }
+
+		/// <summary>
+		/// Names the value and the bound it breaks, or null when Passes is true. A minimum above
+		/// the maximum is reported as such, because then no value can pass.
+		/// </summary>
+		public string FailureReason
+		{
+			get
+			{
+				if (Passes)
+					return null;
+				if (MinValue > MaxValue)
+					return string.Format("no value can pass, minimum {0} is above maximum {1} (value {2})", MinValue, MaxValue, Value);
+				if (Value < MinValue)
+					return string.Format("value {0} is below minimum {1}", Value, MinValue);
+				return string.Format("value {0} is above maximum {1}", Value, MaxValue);
+			}
+		}
+
 		/// <summary>
 		/// Both bounds are inclusive: with minimum 4, value 4 passes and value 3 fails. With both
 		/// bounds null, every value passes.
